In the balance dialog, the rules for a balance are written out twice, once for opening and once for closing: how its date, sign and amount are set up, how a signed value is shown, and how it is read back. Each side also has two identical change handlers. A correction made on one side can easily miss the other, and the linked amounts would then disagree. State each of these rules once, for both sides. Nothing should change for the user or for calling code: same fields, limits, recalculation and saved amounts.

The dialog shows two balances of one statement that are tied together by the change amount: closing is opening plus change. The two sides are meant to behave identically, yet the code expresses that only by repetition. The constructor configures a date, a sign and an amount item for closing and then does exactly the same for opening. There is a fill method and a read method per side, and the bodies differ only in which items they touch and in the name of the local decimal.

The repetition matters because the sides feed each other. Typing in one side reads that side and writes the other. If someone adjusted how a negative value is shown in _FillClosingBalance and forgot _FillOpeningBalance, the dialog would follow one convention when editing opening and another when editing closing. Nothing in the compiler or in the layout would point at the slip. It would appear only as a wrong sign or amount in one of the two modes.

The handlers repeat themselves a second time. ClosingBalanceSignFormItem_TextChanged and ClosingBalanceAmountFormItem_TextChanged have the same body: if m_fIgnoreTextChange is down, fill opening with the closing value minus ChangeAmount. The opening pair does the same with a plus. A handler for each item suggests that sign and amount react differently, which they do not, because both go through a read that combines the two items anyway.

I therefore want one method for setup, one for showing and one for reading, each taking the form items it works on. _InitBalanceItems takes the date, sign and amount items. _FillBalance takes the sign item, the amount item and a decimal. _ReadBalance takes the sign and amount items and returns a decimal. The handlers shrink to one per side, since the side is the only thing that decides the direction of the calculation.

I consider a small class that owns the four items of one side. It would read well, but every item would move into a new type, and the places that register items with the form and show their dates would have to follow. That is a lot of movement for three shared rules. Methods that take the existing items leave the items themselves where they are, and the calls still name the side they act on.

Another tempting shortcut is a single handler for all four items that picks its direction from m_fOpening. I prefer not to go there. Today the direction follows from which item raised the event, not from the mode. The two probably coincide whenever a user is typing, but if the base form ever touches a field outside a fill, a handler keyed on the mode could compute something different. Two handlers keep the present link between the source of the event and the target of the calculation.

I also decide against keeping _FillClosingBalance and its siblings as one-line wrappers. They would shorten a few calls, but four extra names would stand between the caller and the rule. In the handlers I hold the value just read in a local, dClosingAmount or dOpeningAmount, so the linking formula stays easy to see next to the fill call.

Take editing the closing side with a change amount of 250.50, a positive sign and the amount 100,00. At present _ReadClosingBalance gives 100.00, the handler computes -150.50, and _FillOpeningBalance picks Sign.Negative and formats 150.50 with a comma and two decimals, so presumably 150,50. With the shared methods, _ReadBalance on the closing items gives the same 100.00, the same subtraction gives -150.50, and _FillBalance on the opening items picks Sign.Negative and formats the same 150.50.

In the other direction, take an opening amount of 100,00 with the negative sign and the same change. The read yields -100.00, the sum is 150.50, and the closing side gets Sign.Positive and a formatted 150.50. That holds before and after, because the addition stays in the opening handler and the subtraction in the closing one. Mixing those two up is the most serious mistake available in this work, so the handlers deserve the closest check.

Two edge cases must survive as they are. A null amount text reads as 0 whatever sign is chosen, because the sign is looked at only inside the null check; I keep that nesting. A value of zero is shown as positive, because the fill tests for strictly less than zero. If the result is exactly zero, for instance closing 250.50 with a change of 250.50, opening shows Sign.Positive, as it does now.

The guard flag needs care as well. Writing Choice and then Text both raise TextChanged, so the flag has to be up before the first write and come down only after the second. Since _FillBalance serves both sides, that sequence exists once. The read happens in the handler before the fill starts, just as the nested call does today, so no half-written fields enter the calculation.

For setup I keep the order in which properties are assigned to each item, because a setter such as ItemType may do more than store a value; I cannot rule that out from these lines. The amount item still gets MaxLength 15 and MaxDecimalPlaces 2 before its type, and the date item is still disabled last. The sign choices still come from m_vsSigns, used at the same stage of the constructor as now. The remark that dates are display-only moves along with the rule, and so applies visibly to both.

A drawback of passing items is that they all share the type GosubFormItem, so the compiler would accept sign and amount in the wrong order. I keep the order sign, amount everywhere, which is also the order in which they are set up, and name the parameters accordingly. The account view creates the form with its parameterless constructor and calls ShowBalance with the statement, the side and the Edit mode; neither signature is affected, and the new methods are private.

A test should drive both modes with the same set of values: a positive result, a negative result, an exact zero and a null amount text. For each it should check the sign and amount of the recalculated side after changing the sign alone and after changing the amount alone, since both events now reach the same handler. Confirming with OK should then store the value read from the edited side, opening into OpeningAmount and closing into ClosingAmount.

@@ -29,47 +29,18 @@
 			// ClosingBalanceSubHeader
 			m_aClosingBalanceSubHeader.Label = Txt.Get("BalanceForm_ClosingBalanceSubHeader");
 			m_aClosingBalanceSubHeader.ItemType = GosubFormItemType.SubHeader;
-			// ClosingBalanceDate
-			m_aClosingBalanceDateFormItem.Label = Txt.Get("BalanceForm_DateLabel");
-			m_aClosingBalanceDateFormItem.Mandatory = true;
-			m_aClosingBalanceDateFormItem.ItemType = GosubFormItemType.Date;
-			// Dates are display-only; only sign and amount can be edited.
-			m_aClosingBalanceDateFormItem.Enabled = false;
-			// ClosingSign
-			m_aClosingBalanceSignFormItem.Label = Txt.Get("BalanceForm_SignLabel");
-			m_aClosingBalanceSignFormItem.ItemType = GosubFormItemType.Choice;
-			m_aClosingBalanceSignFormItem.Mandatory = true;
-			m_aClosingBalanceSignFormItem.DropDownTexts = m_vsSigns;
-			// ClosingAmount
-			m_aClosingBalanceAmountFormItem.Label = Txt.Get("BalanceForm_AmountLabel");
-			m_aClosingBalanceAmountFormItem.Mandatory = true;
-			m_aClosingBalanceAmountFormItem.MaxLength = 15;
-			m_aClosingBalanceAmountFormItem.MaxDecimalPlaces = 2;
-			m_aClosingBalanceAmountFormItem.ItemType = GosubFormItemType.Amount;
+			// ClosingBalance
+			_InitBalanceItems(m_aClosingBalanceDateFormItem, m_aClosingBalanceSignFormItem, m_aClosingBalanceAmountFormItem);
 			// OpeningBalanceSubHeader
 			m_aOpeningBalanceSubHeader.Label = Txt.Get("BalanceForm_OpeningBalanceSubHeader");
 			m_aOpeningBalanceSubHeader.ItemType = GosubFormItemType.SubHeader;
-			// OpeningBalanceDate
-			m_aOpeningBalanceDateFormItem.Label = Txt.Get("BalanceForm_DateLabel");
-			m_aOpeningBalanceDateFormItem.Mandatory = true;
-			m_aOpeningBalanceDateFormItem.ItemType = GosubFormItemType.Date;
-			m_aOpeningBalanceDateFormItem.Enabled = false;
-			// OpeningSign
-			m_aOpeningBalanceSignFormItem.Label = Txt.Get("BalanceForm_SignLabel");
-			m_aOpeningBalanceSignFormItem.ItemType = GosubFormItemType.Choice;
-			m_aOpeningBalanceSignFormItem.Mandatory = true;
-			m_aOpeningBalanceSignFormItem.DropDownTexts = m_vsSigns;
-			// OpeningAmount
-			m_aOpeningBalanceAmountFormItem.Label = Txt.Get("BalanceForm_AmountLabel");
-			m_aOpeningBalanceAmountFormItem.Mandatory = true;
-			m_aOpeningBalanceAmountFormItem.MaxLength = 15;
-			m_aOpeningBalanceAmountFormItem.MaxDecimalPlaces = 2;
-			m_aOpeningBalanceAmountFormItem.ItemType = GosubFormItemType.Amount;
+			// OpeningBalance
+			_InitBalanceItems(m_aOpeningBalanceDateFormItem, m_aOpeningBalanceSignFormItem, m_aOpeningBalanceAmountFormItem);
 			// Events
-			m_aClosingBalanceSignFormItem.TextChanged += new EventHandler(ClosingBalanceSignFormItem_TextChanged);
-			m_aClosingBalanceAmountFormItem.TextChanged += new EventHandler(ClosingBalanceAmountFormItem_TextChanged);
-			m_aOpeningBalanceSignFormItem.TextChanged += new EventHandler(OpeningBalanceSignFormItem_TextChanged);
-			m_aOpeningBalanceAmountFormItem.TextChanged += new EventHandler(OpeningBalanceAmountFormItem_TextChanged);
+			m_aClosingBalanceSignFormItem.TextChanged += new EventHandler(ClosingBalance_TextChanged);
+			m_aClosingBalanceAmountFormItem.TextChanged += new EventHandler(ClosingBalance_TextChanged);
+			m_aOpeningBalanceSignFormItem.TextChanged += new EventHandler(OpeningBalance_TextChanged);
+			m_aOpeningBalanceAmountFormItem.TextChanged += new EventHandler(OpeningBalance_TextChanged);
 			// Add
 			AddFormItem(m_aClosingBalanceSubHeader);
 			AddFormItem(m_aClosingBalanceDateFormItem);
@@ -81,6 +52,31 @@
 			AddFormItem(m_aOpeningBalanceAmountFormItem);
 		}
 
+		/// <summary>
+		/// Sets up the date, sign and amount items of one balance. The opening and the closing
+		/// balance follow the same rules.
+		/// </summary>
+		private void _InitBalanceItems(GosubFormItem aDateFormItem, GosubFormItem aSignFormItem, GosubFormItem aAmountFormItem)
+		{
+			// Date
+			aDateFormItem.Label = Txt.Get("BalanceForm_DateLabel");
+			aDateFormItem.Mandatory = true;
+			aDateFormItem.ItemType = GosubFormItemType.Date;
+			// Dates are display-only; only sign and amount can be edited.
+			aDateFormItem.Enabled = false;
+			// Sign
+			aSignFormItem.Label = Txt.Get("BalanceForm_SignLabel");
+			aSignFormItem.ItemType = GosubFormItemType.Choice;
+			aSignFormItem.Mandatory = true;
+			aSignFormItem.DropDownTexts = m_vsSigns;
+			// Amount
+			aAmountFormItem.Label = Txt.Get("BalanceForm_AmountLabel");
+			aAmountFormItem.Mandatory = true;
+			aAmountFormItem.MaxLength = 15;
+			aAmountFormItem.MaxDecimalPlaces = 2;
+			aAmountFormItem.ItemType = GosubFormItemType.Amount;
+		}
+
 		/* "Open" / "Edit" */
 
 		internal DialogResult ShowBalance(AcctStmt aAcctStmt, bool fOpening, BaseForm.FormMode nFormMode)
@@ -102,9 +98,9 @@
 			m_aClosingBalanceDateFormItem.SetDate(m_aAcctStmt.ClosingDate.ToDateTime());
 			m_aOpeningBalanceDateFormItem.SetDate(m_aAcctStmt.OpeningDate.ToDateTime());
 			// ClosingBalance
-			_FillClosingBalance(m_aAcctStmt.ClosingAmount);
+			_FillBalance(m_aClosingBalanceSignFormItem, m_aClosingBalanceAmountFormItem, m_aAcctStmt.ClosingAmount);
 			// OpeningBalance
-			_FillOpeningBalance(m_aAcctStmt.OpeningAmount);
+			_FillBalance(m_aOpeningBalanceSignFormItem, m_aOpeningBalanceAmountFormItem, m_aAcctStmt.OpeningAmount);
 		}
 
 		protected override void OnFormOK(CancelEventArgs e)
@@ -112,126 +108,79 @@
 			if (m_fOpening)
 			{
 				// In opening mode only the opening amount is assigned here.
-				m_aAcctStmt.OpeningAmount = _ReadOpeningBalance();
+				m_aAcctStmt.OpeningAmount = _ReadBalance(m_aOpeningBalanceSignFormItem, m_aOpeningBalanceAmountFormItem);
 			}
 			else
 			{
-				m_aAcctStmt.ClosingAmount = _ReadClosingBalance();
+				m_aAcctStmt.ClosingAmount = _ReadBalance(m_aClosingBalanceSignFormItem, m_aClosingBalanceAmountFormItem);
 			}
 			// The account balance always follows the statement's closing amount, whichever side
 			// was edited.
 			m_aAcctStmt.Acct.BalanceAmount = m_aAcctStmt.ClosingAmount;
 		}
 
-		private void ClosingBalanceSignFormItem_TextChanged(object sender, EventArgs e)
+		private void ClosingBalance_TextChanged(object sender, EventArgs e)
 		{
 			if (!m_fIgnoreTextChange)
 			{
+				decimal dClosingAmount = _ReadBalance(m_aClosingBalanceSignFormItem, m_aClosingBalanceAmountFormItem);
 				// OpeningBalance
-				_FillOpeningBalance(_ReadClosingBalance() - m_aAcctStmt.ChangeAmount);
-			}
-		}
-
-		private void ClosingBalanceAmountFormItem_TextChanged(object sender, EventArgs e)
+				_FillBalance(m_aOpeningBalanceSignFormItem, m_aOpeningBalanceAmountFormItem, dClosingAmount - m_aAcctStmt.ChangeAmount);
+			}
+		}
+
+		private void OpeningBalance_TextChanged(object sender, EventArgs e)
 		{
 			if (!m_fIgnoreTextChange)
 			{
-				// OpeningBalance
-				_FillOpeningBalance(_ReadClosingBalance() - m_aAcctStmt.ChangeAmount);
-			}
-		}
-
-		private void OpeningBalanceSignFormItem_TextChanged(object sender, EventArgs e)
-		{
-			if (!m_fIgnoreTextChange)
-			{
+				decimal dOpeningAmount = _ReadBalance(m_aOpeningBalanceSignFormItem, m_aOpeningBalanceAmountFormItem);
 				// ClosingBalance
-				_FillClosingBalance(_ReadOpeningBalance() + m_aAcctStmt.ChangeAmount);
-			}
-		}
-
-		private void OpeningBalanceAmountFormItem_TextChanged(object sender, EventArgs e)
-		{
-			if (!m_fIgnoreTextChange)
-			{
-				// ClosingBalance
-				_FillClosingBalance(_ReadOpeningBalance() + m_aAcctStmt.ChangeAmount);
-			}
-		}
-
-		private void _FillClosingBalance(decimal dClosingAmount)
+				_FillBalance(m_aClosingBalanceSignFormItem, m_aClosingBalanceAmountFormItem, dOpeningAmount + m_aAcctStmt.ChangeAmount);
+			}
+		}
+
+		/// <summary>
+		/// Shows a signed balance in the sign and amount items of one side.
+		/// </summary>
+		private void _FillBalance(GosubFormItem aSignFormItem, GosubFormItem aAmountFormItem, decimal dAmount)
 		{
 			// Raised while Choice and Text are written, because both writes raise TextChanged and
 			// would otherwise recompute the other side from half-updated fields.
 			m_fIgnoreTextChange = true;
 			// Value
-			if (dClosingAmount < 0m)
-			{
-				m_aClosingBalanceSignFormItem.Choice = (int)Sign.Negative;
+			if (dAmount < 0m)
+			{
+				aSignFormItem.Choice = (int)Sign.Negative;
 				// The amount field holds only the absolute value; the sign lives in the choice
 				// item.
-				dClosingAmount = -dClosingAmount;
+				dAmount = -dAmount;
 			}
 			else
 			{
-				m_aClosingBalanceSignFormItem.Choice = (int)Sign.Positive;
+				aSignFormItem.Choice = (int)Sign.Positive;
 			}
 			// Value
-			m_aClosingBalanceAmountFormItem.Text = SwiftAmt.Format(dClosingAmount, ',', 2);
+			aAmountFormItem.Text = SwiftAmt.Format(dAmount, ',', 2);
 			m_fIgnoreTextChange = false;
 		}
 
-		private decimal _ReadClosingBalance()
-		{
-			decimal dClosingAmount = 0m;
+		/// <summary>
+		/// Mirror of _FillBalance: the parsed amount is negated when the negative sign is chosen.
+		/// </summary>
+		private decimal _ReadBalance(GosubFormItem aSignFormItem, GosubFormItem aAmountFormItem)
+		{
+			decimal dAmount = 0m;
 			// A null amount text reads as 0, whatever sign is chosen.
-			if (m_aClosingBalanceAmountFormItem.Text != null)
+			if (aAmountFormItem.Text != null)
 			{
 				// Amount and Sign
-				dClosingAmount = SwiftAmt.Parse(m_aClosingBalanceAmountFormItem.Text);
-				if (m_aClosingBalanceSignFormItem.Choice == (int)Sign.Negative)
+				dAmount = SwiftAmt.Parse(aAmountFormItem.Text);
+				if (aSignFormItem.Choice == (int)Sign.Negative)
 				{
-					dClosingAmount = -dClosingAmount;
+					dAmount = -dAmount;
 				}
 			}
-			return (dClosingAmount);
-		}
-
-		private void _FillOpeningBalance(decimal dOpeningAmount)
-		{
-			m_fIgnoreTextChange = true;
-			// Value
-			if (dOpeningAmount < 0m)
-			{
-				m_aOpeningBalanceSignFormItem.Choice = (int)Sign.Negative;
-				dOpeningAmount = -dOpeningAmount;
-			}
-			else
-			{
-				m_aOpeningBalanceSignFormItem.Choice = (int)Sign.Positive;
-			}
-			// Value
-			m_aOpeningBalanceAmountFormItem.Text = SwiftAmt.Format(dOpeningAmount, ',', 2);
-			m_fIgnoreTextChange = false;
-		}
-
-		/// <summary>
-		/// Mirror of _ReadClosingBalance: the parsed amount is negated when the negative sign is
-		/// chosen.
-		/// </summary>
-		private decimal _ReadOpeningBalance()
-		{
-			decimal dOpeningAmount = 0m;
-			if (m_aOpeningBalanceAmountFormItem.Text != null)
-			{
-				// Amount and Sign
-				dOpeningAmount = SwiftAmt.Parse(m_aOpeningBalanceAmountFormItem.Text);
-				if (m_aOpeningBalanceSignFormItem.Choice == (int)Sign.Negative)
-				{
-					dOpeningAmount = -dOpeningAmount;
-				}
-			}
-			return (dOpeningAmount);
+			return (dAmount);
 		}
 
 		private String[] m_vsSigns;
